The cursor changer can leave the wrong cursor on screen. If the chosen normal or highlight id has no entry in the cursor list, or its entry has no texture, the previous cursor image stays up. The id is still recorded as applied, so an entry added later is ignored. Going from no cursor back to the same cursor also does nothing, because the last applied id is never cleared. In each of these cases the screen should show the system default cursor. A matching entry should take effect as soon as it exists.

Update works out `activeCursor` from the two show flags, with -1 meaning neither is set. It calls `Cursor.SetCursor` with a cursor texture only when `activeCursor` is not -1 and differs from `initialActiveCursor`. Inside that branch it first stores the id in `initialActiveCursor`, and only then checks whether `findCursorIndexById` finds an entry. When `activeCursor` is -1 it resets to the system default every frame. That order causes three edge-case failures, all about what happens when the requested cursor cannot or should not be shown as recorded.

The first is a missing id. Suppose `highlightCursorId` is 1 and the list holds only id 0. `switchCursor(false)` makes `activeCursor` 1. The branch records 1, the lookup returns -1, and `SetCursor` is never called. The normal texture stays on screen while the game thinks it is showing a highlight. Since 1 is now recorded, nothing retries. An entry with id 1 added at runtime would not appear until the cursor switched to normal and back.

The second is an entry whose `cursorTexture` is unassigned. Today that calls `SetCursor` with a null texture but the configured `offset`. I would rather handle it like a missing id: default cursor, default hotspot, and no record that it was applied, so assigning a texture later takes effect.

The third is leaving the cursor and returning. The -1 branch never touches `initialActiveCursor`. Take normal (0), then both flags false (the public fields can be set directly, even though `switchCursor` always sets one of them), then normal again. The first step records 0. The middle step shows the system default. On the third step 0 equals the recorded 0, so the custom cursor never comes back.

The fix gives one meaning to `initialActiveCursor`: the id whose texture is actually on screen, or -1 when the system default is showing. Applying a cursor moves into a small private method. It looks the id up once instead of twice. If the lookup fails or the texture is null, it sets the recorded id to -1 and shows the default. Otherwise it records the id and sets the texture with `offset`. The -1 branch of Update also resets the recorded id to -1. Declaring the field as -1 makes the starting state match that meaning. Start already assigns `activeCursor` (-1) to it, so Start and its comment stay correct.

I considered recording the missing id anyway and only showing the default once. That would mean `SetCursor(null)` runs once rather than every frame. But it would keep the late-entry problem, and the every-frame reset is already what the -1 branch does today. So while an id cannot be resolved, Update retries each frame and resets to the default each frame, just as it does when no cursor is chosen. The cost is one short list scan per frame, and only in a misconfigured state.

Callers only ever call `switchCursor(true)` and `switchCursor(false)`, and the example setup registers ids 0 and 1 (each twice) with textures. For that setup the behaviour stays the same. The first Update after Start applies id 0, highlights apply id 1, and duplicate ids still resolve to the first match because `findCursorIndexById` is unchanged. No public field, method name or the `cursorState` layout changes. An id of -1 in the list is still unreachable as a real cursor, as before.

A test should cover several cases. Highlight with no matching entry should show the default cursor, not the normal texture, and adding the entry afterwards should take effect on the next Update. An entry with a null texture should show the default. Normal, then both flags false, then normal should restore the normal texture. Normal to highlight and back with both entries present should still set each texture exactly once per switch.

@@ -41,17 +41,34 @@
 			activeCursor=-1;
 		}
 
-		//Initial cursor value
-		if(initialActiveCursor!=activeCursor && activeCursor!=-1){
-			initialActiveCursor=activeCursor;
-
-			if(findCursorIndexById(activeCursor)!=-1){
-				Cursor.SetCursor(cursors[findCursorIndexById(activeCursor)].cursorTexture,offset,cursorMode);
+		//Apply the chosen cursor whenever it differs from the one last applied
+		if(activeCursor!=-1){
+			if(initialActiveCursor!=activeCursor){
+				applyCursor(activeCursor);
 			}
 		}
-		else if(activeCursor==-1){
+		else{
+			//No cursor chosen: forget the last applied one so choosing it again applies it anew
+			initialActiveCursor=-1;
 			Cursor.SetCursor(null,Vector2.zero,cursorMode);
 		}
+	}
+
+	/// <summary>
+	/// Sets the cursor with the given id. If no cursor has that id, or its entry has no texture,
+	/// the system default cursor is shown instead of keeping the previous image, and the id is not
+	/// recorded as applied so it is looked up again on the next Update.
+	/// </summary>
+	void applyCursor(int id){
+		int index=findCursorIndexById(id);
+		if(index==-1 || cursors[index].cursorTexture==null){
+			initialActiveCursor=-1;
+			Cursor.SetCursor(null,Vector2.zero,cursorMode);
+			return;
+		}
+
+		initialActiveCursor=id;
+		Cursor.SetCursor(cursors[index].cursorTexture,offset,cursorMode);
 	}
 
 	/// <summary>
@@ -68,7 +85,10 @@
 		}
 	}
 
-	private int initialActiveCursor;
+	/// <summary>
+	/// Id of the cursor last applied by Update, or -1 when the system default cursor is showing.
+	/// </summary>
+	private int initialActiveCursor=-1;
 	void Start(){
 		switchCursor(true);
 		// Update has not run yet, so activeCursor is still -1 here. The first Update then applies
